The energy pickup hard-codes everything about where it respawns. The three lane positions (0, 12, -12), the 800 distance ahead of the player, and the 400-behind and 1000-ahead limits are written into the code. The whole lane-picking block also appears twice. A level with different lane spacing, a different lane count or a different spawn distance would need copies of this class. The rule should be tunable per pickup from the inspector or from the code that builds the scene. The current values stay as the defaults, so existing scenes behave exactly as they do now.

Today `juliweizhiduoshao` measures the item's z against the player's z. If the item is more than 400 behind, it rolls `Random.Range(0, 3)` and maps 0, 1 and 2 to x 0, 12 and -12 through an if/else-if chain. It then moves the item to 800 ahead of the player and turns the mesh of `nenglibenshe[0]` and the `BoxCollider` back on. A second check runs when the item is more than 1000 ahead. It repeats the same chain but leaves the visibility alone. `Start` also writes the 800 directly when it places the pickup in lane 0.

The weakness is that none of this can vary. The lane table lives in the code twice, and so does the 800 spawn distance. Any tweak, such as wider lanes, a fourth lane or spawning closer to the player, means editing two nearly identical blocks and keeping them in step. The pickup is already built by scene code with `AddComponent<nengliangdaoju>()`, which then fills `nenglibenshe`. That is a natural place to also set lanes and distances, if they were fields.

I'll expose four public fields: a `chedao` array of lane x positions, defaulting to 0, 12 and -12 in that order, and three floats for the spawn distance ahead (800), the behind limit (400) and the ahead limit (1000). Lane picking and the move go into one helper, `chongxinshengcheng`, which both branches call. The helper indexes the array with `Random.Range(0, chedao.Length)`. With three lanes that is `Random.Range(0, 3)`, and index 0, 1 and 2 lands on 0, 12 and -12, exactly the old mapping. The randomness and the lane order therefore do not change.

Another option would be a `switch` on the rolled value, or a private constant table. That would remove the duplication but not make anything tunable, and tunability is the point. An array is also better than a count plus a spacing. The current lanes are not in sorted order, and a spacing rule would force a symmetric layout some levels may not want.

The edge cases are the ones a configurable array brings. If someone empties `chedao`, `Random.Range(0, 0)` returns 0 and indexing would throw. So the helper falls back to x 0 when the array is empty, which is the same spot `Start` uses. The y stays 0 as before. The order of the two checks is kept, and the second check still reads the position fresh after the first one may have moved the item. That matters if a spawn distance larger than the ahead limit is set: the item would be shown and then immediately re-placed in a random lane at the same z. That is harmless and matches the old structure. `Start` keeps x 0 rather than `chedao[0]`, so the starting lane does not silently change for a reordered array.

Two worked examples with the defaults. With the item at z 200 and the player at z 601, the difference is -401, which is below -400. Today the item goes to z 1401 in a random lane and is shown. With the new fields the test is `-401 < -400` and the position is 601 + 800 = 1401, so the result is identical. With the behind limit set to 500 and the spawn distance to 600, the same situation leaves the item where it is, because -401 is not below -500. It only jumps once the player passes z 700, and then lands 600 ahead.

The comments need mending so they stay true. The header describes fixed numbers, so I'll phrase them as defaults. The note in `Start` about 800 being inside the 1000 limit now refers to the fields. The worked example in `juliweizhiduoshao` gets "with the defaults". The scene builder needs no change, because the field initializers run on `AddComponent`, and `nenglibenshe` and `plerty` keep their names and types.

A test should pin down four things. With default fields, an item more than 400 behind lands at player z + 800 with x in {0, 12, -12}, and its mesh and collider are enabled. An item more than 1000 ahead is moved without re-enabling a hidden mesh. A single-element `chedao` always yields that x. An empty `chedao` yields x 0 instead of throwing.

@@ -1,20 +1,24 @@
 /*
  * Recycles an energy pickup along z relative to the player: touching Player hides the first
- * child's mesh and the collider, and each frame the item jumps to 800 ahead in lane x 0, 12 or -12
- * if it falls more than 400 behind, showing it again, or sits more than 1000 ahead, without
- * showing it.
+ * child's mesh and the collider, and each frame the item jumps to qianfangjuli ahead in a random
+ * lane from chedao if it falls more than houfangxianzhi behind, showing it again, or sits more
+ * than qianfangxianzhi ahead, without showing it. Defaults: lanes x 0, 12, -12; 800; 400; 1000.
  */
 using UnityEngine;
 
 public class nengliangdaoju : MonoBehaviour {
     public GameObject plerty;                        //获取玩家物体的位置参数用来定位计算用
     public GameObject[] nenglibenshe = new GameObject[2];     //获取子物体的物体用来控制开启和关闭网格渲染器
+    public float[] chedao = { 0f, 12f, -12f };                //道具可以出现的车道x坐标
+    public float qianfangjuli = 800f;                         //重新生成时放在玩家前方的距离
+    public float houfangxianzhi = 400f;                       //落后玩家超过这个距离就重新生成并显示
+    public float qianfangxianzhi = 1000f;                     //领先玩家超过这个距离就重新生成但不显示
 
 	 void Start () 
      {
          plerty = GameObject.Find("player");
-         // 800 is inside the 1000 limit, so this starting spot in lane 0 is kept.
-         transform.position = new Vector3(0, 0, plerty.transform.position.z + 800);
+         // With the defaults 800 is inside the 1000 limit, so this starting spot in lane 0 is kept.
+         transform.position = new Vector3(0, 0, plerty.transform.position.z + qianfangjuli);
 	}
 	
 	 void Update () 
@@ -32,42 +36,26 @@
      }
      void juliweizhiduoshao()                            //判断玩家位置与道具的位置关系重新生成随机道具
      {
-         // Example: item z 200 and player z 601 give -401, so it moves to z 1401.
-         if (transform.position.z - plerty.transform.position.z < -400)
+         // Example with the defaults: item z 200 and player z 601 give -401, so it moves to z 1401.
+         if (transform.position.z - plerty.transform.position.z < -houfangxianzhi)
          {
-             // Random.Range(0, 3) returns 0, 1 or 2, one value per lane.
-             int a = Random.Range(0, 3);
-             if (a == 0)
-             {
-                 gameObject.transform.position = new Vector3(0, 0, plerty.transform.position.z + 800);
-             }
-             else if (a == 1)
-             {
-                 gameObject.transform.position = new Vector3(12, 0, plerty.transform.position.z + 800);
-             }
-             else if (a == 2)
-             {
-                 gameObject.transform.position = new Vector3(-12, 0, plerty.transform.position.z + 800);
-             }
+             chongxinshengcheng();
              nenglibenshe[0].GetComponent<MeshRenderer>().enabled = true;//网格渲染器打开
              gameObject.GetComponent<BoxCollider>().enabled = true;
          }
-         if (transform.position.z - plerty.transform.position.z > 1000)
+         if (transform.position.z - plerty.transform.position.z > qianfangxianzhi)
          {
-             int a = Random.Range(0, 3);
-             if (a == 0)
-             {
-                 gameObject.transform.position = new Vector3(0, 0, plerty.transform.position.z + 800);
-             }
-             else if (a == 1)
-             {
-                 gameObject.transform.position = new Vector3(12, 0, plerty.transform.position.z + 800);
-             }
-             else if (a == 2)
-             {
-                 gameObject.transform.position = new Vector3(-12, 0, plerty.transform.position.z + 800);
-             }
-
+             chongxinshengcheng();
          }
      }
+     void chongxinshengcheng()                           //随机选一个车道放到玩家前方
+     {
+         float x = 0;
+         if (chedao.Length > 0)
+         {
+             // Random.Range(0, n) returns 0 .. n-1, one value per lane.
+             x = chedao[Random.Range(0, chedao.Length)];
+         }
+         gameObject.transform.position = new Vector3(x, 0, plerty.transform.position.z + qianfangjuli);
+     }
 }
